Large troop totals in the stronghold log are shown as an unbroken run of digits, so players can easily misread a row with millions of troops. Let a log row layout opt in to thousands separators, while layouts that don't opt in look exactly as they do today.

The row builds its troop text by joining a color prefix, the sign, the raw ulong total and the closing "[-]". Concatenating the ulong gives bare digits, so an added total of 1234567 reads "+1234567" inside its color tags. At list-scrolling speed that is hard to tell from 123456 or 12345670, and the size of the movement is the main thing the row has to convey.

I want this as a choice on the component, beside the color fields that are already public there. Separators make the text wider, and whether the label has room depends on the layout, so switching it on everywhere could squeeze or overflow existing rows. A public bool that starts false leaves current prefabs alone. The garrison dialog, which assigns viewTroopHandler and then calls SetData, needs no change. Shortening to something like "1.2M" would be narrower, but it drops digits, and a log entry should keep its exact count.

For the grouped form I use the "N0" format with the invariant culture. With the device culture the separator could be a period, an apostrophe or a non-breaking space, and the label font probably doesn't cover all of those. A comma is the safer choice, and it makes the row look the same on every device. Only the number goes through the new formatting; the color prefix, the sign and the closing tag are joined as before.

With the option on, 1234567 with a plus sign becomes "+1,234,567", and 15000 with a minus sign becomes "-15,000". A total of 15 still reads "+15" and zero still reads "0" after its sign, because grouping only shows from four digits up. With the option off, all of these come out as plain digits, as now. A test should pin 999 and 1000 with the option on, 1234567 with it both on and off, and one run under a culture whose separator is not a comma. The label width still has to be checked in any prefab that turns this on.

@@ -34,6 +34,12 @@
 
 	public Color dismissColor;
 
+	/// <summary>
+	/// Shows the troop total with thousands separators, e.g. "+1,234,567". Off by default because
+	/// the text gets wider; a prefab that turns it on needs room for it in lbTroopLogInfo.
+	/// </summary>
+	public bool groupTroopDigits;
+
 	public Action<TransitionTroopLog> viewTroopHandler;
 
 	private TransitionTroopLog logData;
@@ -59,7 +65,7 @@
 		{
 			text = "-";
 		}
-		this.lbTroopLogInfo.text = Utils.Color2NGUIPrefix(operationTexColor) + text + num + "[-]";
+		this.lbTroopLogInfo.text = Utils.Color2NGUIPrefix(operationTexColor) + text + this.FormatTroopTotal(num) + "[-]";
 		// createdAt is turned into seconds elapsed since then before being formatted.
 		this.lbTime.text = TimeFormatter.FormatForMailDisplay(App.ProxyMgr.ApplicationProxy.SecondsSince((ulong)this.logData.createdAt));
 		this.lbLevel.text = this.logData.playerInfo.playerLevel.ToString();
@@ -72,6 +78,19 @@
 		{
 			this.viewTroopHandler(this.logData);
 		}
+	}
+
+	/// <summary>
+	/// Plain digits unless groupTroopDigits is set. The separator is always a comma, whatever the
+	/// device culture, so the row looks the same everywhere.
+	/// </summary>
+	private string FormatTroopTotal(ulong total)
+	{
+		if (!this.groupTroopDigits)
+		{
+			return total.ToString();
+		}
+		return total.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
